When CE device settings are copied, or read from or written to their serializer object, with an object of the wrong type, the failed cast surfaces only after the base data has been handled. Nothing records which step was running or which types were involved, so if a caller swallows the exception there is no trace at all. We want the diagnostic output to name the step, the expected type and the actual type by default, and to show successful steps on request. Results and exceptions must stay as they are, and normal use must stay quiet.

The three copy overrides all have the same shape: each calls its base method first and then casts the argument to the type it expects. The cast result goes into a local that nothing reads, so the cast works purely as a type check. When it fails, an InvalidCastException leaves the method, and that exception is the only evidence. Whether anyone sees it depends on code further up, and I cannot assume that code logs it.

The order makes this more awkward. Because the base call runs before the cast, the base part may already have copied its values when the cast throws. The settings object, or the serializer object in the writing direction, can then hold a mixture of old and new data. Someone who later looks at odd settings has no hint that a copy broke off halfway. That is the state I want a record of, together with the step that caused it.

Moving the cast ahead of the base call is the tempting alternative, since it would avoid the half-finished state. But it changes behaviour: a failing call would leave different data behind, and if the base method rejects the object in its own way, a different exception could come out. This work is about diagnostics, so the order of base call and cast stays. Wrapping the cast in a catch block that logs and rethrows is also possible, but it would miss the case where the base method throws on the foreign object before the cast is reached.

So I check the type at the start of each step and only report. A generic helper, TraceMismatch, takes the step name and the object, tests it against the expected type and writes a warning if it does not fit. It never throws on account of the mismatch; the existing lines still do that. The warning carries assembly-qualified names for both types, because the business object and its serializer counterpart share the short name CEDeviceSettings, and a short name would be useless exactly when those two are confused. It also names the runtime type of the settings object, which helps when a derived settings class is in use.

For output I use a TraceSource from System.Diagnostics, which adds no dependency and can be directed to a listener through configuration. Its name is the full name of the class, so it can be filtered separately. The level set in code is Warning: mismatches appear without any setup, and the completion events, written as Verbose, stay silent until someone raises the level. TraceEvent is compiled in only when TRACE is defined, so the project's build settings should be checked for that; it is probably there, as it is the usual default.

Take a serializer object of type Serializer.CEDeviceSettings passed to OnCopyFromSerializer. Today the base method reads it, the cast succeeds and nothing is written anywhere. With the new lines the mismatch check returns at once, the same two statements run, and a Verbose event with id 2 is raised, which the default level discards. Now pass a plain string instead. Today, if the base method lets it through, the cast throws InvalidCastException and no record exists. Afterwards a Warning with id 1 says that OnCopyFromSerializer expected the serializer type and got the string type, and then the same exception follows.

Null needs a decision. A cast of null to a reference type succeeds, so these methods do not reject null themselves; whether the base methods do is their business. Reporting null as a mismatch would therefore claim a failure that this class does not cause, so the helper skips it. If a null does get through the base call, the completion event prints the word null rather than failing on GetType. An instance of a derived type also passes the check, just as it passes the cast.

The completion event means only that this class's part of the step is done. An override in a derived class may call the base and then go on with its own work, so the comment on the helper says so. The comments on the three methods also gain a sentence about the trace, since they describe what the cast is for. Construction is not involved: CEDeviceSettingsBO creates the settings from a CEConfig and keeps doing so in the same way.

A test should attach a listener to a source of that name and pin down a few things. Each of the three steps, given a foreign object that the base method accepts, should yield one warning with id 1 and still throw InvalidCastException. A matching object should yield no output at the default level and one event with id 2 at Verbose. The warning should contain the step name and both type names, with the full names distinguishing the two classes that share a short name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Agilent.LCDrivers.LCBaseBO;
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
@@ -40,6 +41,16 @@
     /// </example>
     public class CEDeviceSettings : LCDeviceSettingsType, ICEDeviceSettings
     {
+        private const int MismatchEventId = 1;
+        private const int CompletedEventId = 2;
+
+        /// <summary>
+        /// Trace output of the copy and serializer steps, named after this class. Type mismatches
+        /// are warnings and on by default; completed steps are verbose and off by default.
+        /// </summary>
+        private static readonly TraceSource CopyTrace =
+            new TraceSource(typeof(CEDeviceSettings).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Adds no settings beyond the base type; the configuration must be a CEConfig.
         /// </summary>
@@ -54,32 +65,66 @@
 
         /// <summary>
         /// The cast checks that the source is a CEDeviceSettings, so another settings type throws
-        /// here even though nothing beyond the base is copied.
+        /// here even though nothing beyond the base is copied. A mismatch is traced before the
+        /// base copy starts.
         /// </summary>
         protected override void OnCopyFrom(DriverBase.DriverBaseBO.IBusinessObject src)
         {
+            TraceMismatch<CEDeviceSettings>("OnCopyFrom", src);
             base.OnCopyFrom(src);
             var ceSrc = (CEDeviceSettings)src;
+            TraceCompleted("OnCopyFrom", src);
         }
 
         /// <summary>
         /// Only the base data is read; the cast still requires a CEDeviceSettings serializer
-        /// object.
+        /// object. A mismatch is traced before the base data is read.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            TraceMismatch<Serializer.CEDeviceSettings>("OnCopyFromSerializer", serObj);
             base.OnCopyFromSerializer(serObj);
             var ser = (Serializer.CEDeviceSettings)serObj;
+            TraceCompleted("OnCopyFromSerializer", serObj);
         }
 
         /// <summary>
         /// Only base values are written; the object must be the type made by
-        /// CreateSerializerObject.
+        /// CreateSerializerObject. A mismatch is traced before the base values are written.
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
+            TraceMismatch<Serializer.CEDeviceSettings>("OnCopyToSerializer", serObj);
             base.OnCopyToSerializer(serObj);
             var ser = (Serializer.CEDeviceSettings)serObj;
+            TraceCompleted("OnCopyToSerializer", serObj);
+        }
+
+        /// <summary>
+        /// Writes a warning when the object does not have the type that the cast in the step
+        /// requires. Null is not reported because the cast accepts it. The step itself throws.
+        /// </summary>
+        private void TraceMismatch<TExpected>(string step, object actual)
+        {
+            if (actual == null || actual is TExpected)
+            {
+                return;
+            }
+
+            CopyTrace.TraceEvent(TraceEventType.Warning, MismatchEventId,
+                "{0} on {1}: expected {2} but got {3}; the step will fail and base values may already be copied.",
+                step, GetType().FullName, typeof(TExpected).AssemblyQualifiedName, actual.GetType().AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Writes a verbose event when this class has finished its part of a step; an override in
+        /// a derived class may still have work to do.
+        /// </summary>
+        private void TraceCompleted(string step, object other)
+        {
+            CopyTrace.TraceEvent(TraceEventType.Verbose, CompletedEventId,
+                "{0} on {1}: completed with {2}.",
+                step, GetType().FullName, other == null ? "null" : other.GetType().FullName);
         }
     }
 }
